After an interrupted save, the startup prompt lists recovered records by bare file name in one flat list. It does not say whether a record is a specimen or a site, two records with the same file name look identical, and a long run of one kind can push the other behind "...and N more". Show the recovered records separately for specimens and sites, with a count for each and the record's location inside its repository. Keep eight records as the overall maximum, shared so that both kinds appear. Give the same breakdown in the status bar, and let Yes open the first record listed.

The prompt is the only moment at startup when the user is told which records were recovered, and it tells them little. The present code takes the first eight entries of `actions`, turns each into a bullet through `ToRecoveryLine`, and joins them. That method prints `GetFileName(action.SourcePath)` and the reason, so everything about where the record lives is dropped, even though the scan has just been given two separate roots, one for specimens and one for sites.

Two concrete weaknesses follow. First, identity: a specimen at `C:\Data\Specimens\A\0001.xml` and a site at `C:\Data\Sites\A\0001.xml` with the same reason give two identical bullets reading `0001.xml`. Second, coverage: `Take(8)` runs over the list in whatever order it arrives. If eleven specimens come before two sites, the user sees eight specimens and "...and 5 more", with no hint that any site was touched.

I want the prompt split into sections by repository, each with a heading and its full count, and each line showing the path relative to that repository. For the first example the text becomes a "Specimens (1):" heading with `A\0001.xml`, a blank line, then "Sites (1):" with its own `A\0001.xml`. The heading separates the kinds, and the relative path separates same-named files within one kind.

A cheaper route would be to print the full `SourcePath` in the flat list. That removes the ambiguity, but it fills a message box with long repeated prefixes and does nothing for the crowding. Raising the limit of eight does not help either, because it only moves the point at which one kind hides the other and makes the box taller. Grouping deals with both problems, and the roots needed for it are already at hand in the method.

The roots need some care. They are read from `_specimensRepositoryRoot` and `_sitesRepositoryRoot` just before an await, and the results are used after it. If the active collection changes while the worker runs, which is probably rare but not ruled out by this code, reading the fields again would classify the old results against the new roots. So I take both values into locals once, hand those to the collector, and use the same locals for grouping.

Matching a record to a root is a prefix test on full paths, ignoring case because this is a Windows Forms program. The prefix has to end in a separator, otherwise a root named `Sites` would also claim files under `Sites2`. If one repository folder happens to sit inside the other, both prefixes match, so the longer one is tried first. If the two roots are the same folder, the sort is stable and the records fall under Specimens, which is arbitrary but harmless.

Some paths may match neither root, for example when a root is blank. Those must not vanish, since the sentence at the top of the prompt still gives `actions.Count`. They go into a last section called "Other records" and keep the plain file name they have today. A null or empty path needs a guard as well: `GetFileName` tolerates it, whereas `GetFullPath` throws, and a completed recovery should not end up reported as a failed check because of how a line is formatted.

For the limit I keep eight records in total and deal the lines out one section at a time, skipping any section that is exhausted. With eleven specimens and two sites, the specimens get six lines and "...and 5 more", and the sites get both of theirs. With eleven specimens alone, the result is eight lines and "...and 3 more", the same split as now with a heading above it. The loop ends because the number of lines to deal never exceeds the number of actions. Headings and blank lines are not counted against the eight, so the box grows by a few rows at most.

The Yes button passes `actions[0].SourcePath` today, which is also the first bullet the user sees. Once the list is grouped that link can break: if the collector returns a site first, the top bullet is a specimen but the recovery center would open at the site. I therefore pass the first action of the first section. Empty sections are left out and this branch only runs when there is at least one action, so that element always exists.

The status text gets the same breakdown after its existing wording, so the thirteen-record case ends in "Specimens: 11, Sites: 2". It stays on screen after the box is closed, which makes it the natural place for the short version. The introductory sentence and the question in the prompt keep their wording, and the comments that speak of the first affected record or the first action have to be brought into line.

The logic sits in a small private nested class holding a title, a prefix and its actions, plus two static helpers, one that groups and one that formats. Keeping them static and free of form state means the method itself barely grows. `CheckRecordRecoveryOnStartup` keeps its signature, which matters because another part of the form calls it on its owner. `ToRecoveryLine` gains a parameter; it is private, and its one use in the prompt moves along with it.

Tests should pin down the grouping and the sharing of lines: same-named files under both roots, the eleven-and-two case giving six and two, a single section keeping eight lines, a sibling folder such as `Sites2` landing under other records, nested roots resolving to the deeper one, and a blank root or empty path not throwing. The order within a section should follow the order in which the collector returned the actions. Since the helpers are private, a test project would probably need reflection or wider access to reach them; otherwise the same cases can be checked by hand against the prompt.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup check for interrupted saves, but only when the active collection can be
  * modified. A RecoveryCollector scans the specimens and sites repository roots on a worker thread,
- * and any recovery actions it returns are summarized in a yes/no prompt that can open the recovery
- * center at the first affected record. With no actions, an unclean previous session may show a
+ * and any recovery actions it returns are grouped by repository in a yes/no prompt that can open the
+ * recovery center at the first listed record. With no actions, an unclean previous session may show a
  * check dialog whose opt-out is saved to settings. Any exception during the check becomes a
  * warning box instead of escaping the async void method.
  */
@@ -20,6 +20,11 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// Most records the recovery prompt lists, over all of its sections together.
+    /// </summary>
+    private const int MaxRecoveryPromptRecords = 8;
+
     private async void CheckRecordRecoveryOnStartup()
     {
         try
@@ -42,8 +47,12 @@
             // starts.
             _status.Refresh();
             // Both roots must be assigned before CollectRecoveryActions runs on the worker thread.
-            collector.specimensRoot = _specimensRepositoryRoot;
-            collector.sitesRoot = _sitesRepositoryRoot;
+            // The same values group the results later, even if the active collection changes during
+            // the scan.
+            string specimensRoot = _specimensRepositoryRoot;
+            string sitesRoot = _sitesRepositoryRoot;
+            collector.specimensRoot = specimensRoot;
+            collector.sitesRoot = sitesRoot;
             List<RecordRecoveryAction> actions = await Task.Run(collector.CollectRecoveryActions);
             // The form may have closed during the scan, so no UI is touched after that.
             if (IsDisposed || Disposing) return;
@@ -52,20 +61,18 @@
             if (actions.Count > 0)
             {
                 RefreshIndexList(true);
-                // The prompt lists at most eight records; with 11 actions it shows eight lines
-                // followed by "...and 3 more".
-                string details = string.Join(Environment.NewLine, actions.Take(8).Select(ToRecoveryLine));
-                if (actions.Count > 8)
-                    details = string.Concat(details, Environment.NewLine, $"• ...and {actions.Count - 8} more");
+                List<RecoveryPromptSection> sections = GroupRecoveryActions(actions, specimensRoot, sitesRoot);
+                string details = FormatRecoverySections(sections);
                 DialogResult answer = MessageBox.Show(this,
                     $"CalteMex completed automatic recovery for {actions.Count} record(s) after an interrupted save."
                     + Environment.NewLine + Environment.NewLine + details
                     + Environment.NewLine + Environment.NewLine + "Open the recovery center to review retained versions?",
                     "Automatic record recovery", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                SetStatus($"Interrupted-save recovery completed for {actions.Count} record(s)");
-                // Only the first action's path is passed, so the recovery center opens at that
-                // record.
-                if (answer == DialogResult.Yes) OpenRecordRecovery(actions[0].SourcePath);
+                string breakdown = string.Join(", ", sections.Select(s => $"{s.Title}: {s.Actions.Count}"));
+                SetStatus($"Interrupted-save recovery completed for {actions.Count} record(s) — {breakdown}");
+                // Only one path is passed, so the recovery center opens at the record that heads
+                // the prompt's list.
+                if (answer == DialogResult.Yes) OpenRecordRecovery(sections[0].Actions[0].SourcePath);
                 return;
             }
 
@@ -102,10 +109,86 @@
     }
 
     /// <summary>
-    /// One line of the recovery prompt: the record's file name and why it was recovered.
-    /// </summary>
-    private static string ToRecoveryLine(RecordRecoveryAction action)
-        => $"• {System.IO.Path.GetFileName(action.SourcePath)} — {action.Reason}";
+    /// One line of the recovery prompt: the record's place in its repository and why it was
+    /// recovered.
+    /// </summary>
+    private static string ToRecoveryLine(RecoveryPromptSection section, RecordRecoveryAction action)
+        => $"• {section.GetDisplayName(action.SourcePath)} — {action.Reason}";
+
+    /// <summary>
+    /// Sorts the actions into specimens, sites and anything outside both roots. Empty sections are
+    /// left out, and the actions keep their order within a section.
+    /// </summary>
+    private static List<RecoveryPromptSection> GroupRecoveryActions(
+        List<RecordRecoveryAction> actions, string specimensRoot, string sitesRoot)
+    {
+        var specimens = new RecoveryPromptSection("Specimens", specimensRoot);
+        var sites = new RecoveryPromptSection("Sites", sitesRoot);
+        var other = new RecoveryPromptSection("Other records", null);
+        // The longer root is tried first in case one repository lies inside the other.
+        var candidates = new[] { specimens, sites }.OrderByDescending(s => s.Prefix.Length).ToList();
+        foreach (RecordRecoveryAction action in actions)
+        {
+            RecoveryPromptSection section = candidates.FirstOrDefault(s => s.Contains(action.SourcePath)) ?? other;
+            section.Actions.Add(action);
+        }
+        return new[] { specimens, sites, other }.Where(s => s.Actions.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Builds the prompt's record list: a heading with the full count for each section, then its
+    /// share of the listed records.
+    /// </summary>
+    private static string FormatRecoverySections(List<RecoveryPromptSection> sections)
+    {
+        // Lines are dealt out one section at a time, so a long section cannot crowd out a short
+        // one; 11 specimens and 2 sites get six and two lines.
+        var shown = new int[sections.Count];
+        int remaining = Math.Min(MaxRecoveryPromptRecords, sections.Sum(s => s.Actions.Count));
+        for (int i = 0; remaining > 0; i = (i + 1) % sections.Count)
+        {
+            if (shown[i] == sections[i].Actions.Count) continue;
+            shown[i]++;
+            remaining--;
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, sections.Select((section, i) =>
+        {
+            var lines = new List<string> { $"{section.Title} ({section.Actions.Count}):" };
+            lines.AddRange(section.Actions.Take(shown[i]).Select(action => ToRecoveryLine(section, action)));
+            int hidden = section.Actions.Count - shown[i];
+            if (hidden > 0) lines.Add($"• ...and {hidden} more");
+            return string.Join(Environment.NewLine, lines);
+        }));
+    }
+
+    /// <summary>
+    /// The recovered records of one repository, as listed in the recovery prompt.
+    /// </summary>
+    private sealed class RecoveryPromptSection
+    {
+        public RecoveryPromptSection(string title, string root)
+        {
+            Title = title;
+            // The trailing separator keeps a root named "Sites" from matching "Sites2".
+            Prefix = string.IsNullOrWhiteSpace(root)
+                ? string.Empty
+                : System.IO.Path.GetFullPath(root).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        public string Title { get; }
+        public string Prefix { get; }
+        public List<RecordRecoveryAction> Actions { get; } = new List<RecordRecoveryAction>();
+
+        public bool Contains(string path)
+            => Prefix.Length > 0 && !string.IsNullOrWhiteSpace(path)
+                && System.IO.Path.GetFullPath(path).StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+        public string GetDisplayName(string path)
+            => Contains(path)
+                ? System.IO.Path.GetFullPath(path).Substring(Prefix.Length)
+                : System.IO.Path.GetFileName(path);
+    }
 
     /// <summary>
     /// Yields the taxonomy folder once when it is set, and an empty sequence when the path is null,
